The mail list's choose mode is hard to build on. The panel can only poll each row's tick when it deletes, so it cannot show a running count of chosen mails, offer a choose-all button, or clear ticks without leaving choose mode. A row reused for another mail drops its tick without saying so. Row visuals also drift: marking a mail open during choose mode shows the open image and row button next to the choose button, and an open mail gets its row button back on leaving choose mode. The panel should be told about tick changes, be able to tick rows itself, and rows should always look right.

Right now a row has two modes. Normally the row button reports the mail ID. In choose mode a choose button replaces it and toggles a tick. The tick lives in `ChooseState` and is flipped by a private `ChangeChooseState`. The only caller we know of reads `item.ChooseState` while building its delete dictionary. Nothing tells it when a tick changes, so the panel cannot keep a chosen count or enable a delete button as ticks come and go. It also has no way to tick or clear one row while staying in choose mode. `ChooseState` does have a public setter, but using it only changes the flag; the tick image `m_goChooseRight` stays as it was.

The first piece is a notification. `Set` already takes an `Action<uint>` for clicks. The natural partner is an optional `Action<uint, bool>` that carries the mail ID and the new tick state. Making it an optional last parameter keeps `item.Set(mailInfo, MailClickCallBack)` compiling with the same meaning, because the callback defaults to null and nothing is reported.

I route notification through `ChangeChooseState`, which gains a flag saying whether to report. It reports only when the state really changes. Entering choose mode calls it with false while the tick is already false, and the panel should not get a flood of "false" messages for every row each time it opens choose mode. A user toggle from the choose button always counts as a change, so it always reports.

Next is choosing from outside. I add a public `SetChooseState(bool)` that works only while the row is in choose mode. Outside choose mode the choose button is hidden, so a tick there would be invisible but would still be read at delete time. That risks deleting a mail the user never saw ticked. For that reason the method refuses outside choose mode and returns whether the row now matches the requested state.

This calls for a real record of choose mode. Until now the row kept none; it only toggled button visibility. I add `ChooseMode` with a private setter, set in `CheckInit` and in `OpenChooseState`. The external setter does not report. The panel started that change, so it already knows, and reporting back would count every choose-all twice if the panel also updates its count directly.

I considered reusing the public `ChooseState` setter for this by giving it a body. Other code may assign it directly today, and giving it side effects would quietly change that. A separate method is safer and leaves the existing property unchanged.

Rebinding is the next gap. `Set` calls `OpenChooseState(false)` after it has already replaced `m_MailInfo`, `MailID` and the callbacks. If a ticked row is reused, the clearing would be reported under the new mail's ID, or not at all. So I move the reset to the top of `Set`, before the callbacks and the record are replaced. Take a row ticked for mail 7 and then set to mail 9. Today the tick just disappears and the panel is never told. With the new order, the old callback receives (7, false) while `MailID` is still 7, and then the row takes on mail 9. On the first `Set` the tick is false, so nothing is reported, and the callback is still null at that point anyway.

The existing comment about `SetOpenState` running before `OpenChooseState` stays true, since the two calls keep their order. The comment about storing the record before `SetReadGetState` also stays true, because that call still comes after the assignment. I extend the ordering comment to explain why the reset now comes before the rebinding.

Then the visuals. `SetOpenState` sets `m_goOpen` to the open state and `m_btnItem` to its opposite, no matter what mode the row is in. If the panel marks a mail open while choose mode is on, the open image appears and the row button comes back next to the choose button. Then two buttons sit on one row, and a tap on the row button would send a click while the user is choosing. In the new version `SetOpenState` still records `OpenState`, but while `ChooseMode` is set it keeps both `m_goOpen` and `m_btnItem` hidden. Leaving choose mode restores them from `OpenState`.

`OpenChooseState(false)` has a matching fault. It always makes `m_btnItem` active, even for an open mail, while `SetOpenState(true)` deliberately hides that button. So an open mail that went through choose mode comes back with both the open image and the row button showing. Today, entering and leaving choose mode on an open mail ends with `m_goOpen` true and `m_btnItem` true. With the new lines it ends with `m_goOpen` true and `m_btnItem` false, which is exactly what `SetOpenState(true)` produces.

I write the visibility in `OpenChooseState` as two plain expressions: the open image shows only for an open mail outside choose mode, and the row button only for a closed mail outside choose mode. The old branches left a closed mail's image untouched. `SetOpenState` always keeps that image hidden for a closed mail, so setting it to false gives the same result. I rewrite the comment there so it describes both objects.

Some edge cases. `SetChooseState` calls `CheckInit` like `Set` does, so it can be called on a row whose `Awake` has not run yet. On such a row `ChooseMode` is false, so a request for true returns false and a request for false returns true. The choose button cannot fire outside choose mode, because `OpenChooseState` is the only thing that shows it. `MailID` and the `MailType` used by the delete path are set exactly as before, so building the delete dictionary behaves the same.

A test should check these behaviours. A toggle from the choose button reports (id, true) and then (id, false). Entering choose mode with no ticks reports nothing. Leaving choose mode with one tick reports a single (id, false). `SetChooseState(true)` outside choose mode returns false and leaves the tick image hidden. Rebinding a ticked row reports the old ID. `SetOpenState(true)` during choose mode leaves only the choose button visible, and after leaving choose mode the open image shows and the row button does not.

@@ -27,11 +27,16 @@
 
 	public bool OpenState { get; set; }
 	public bool ChooseState { get; set; }
+	// True while the choose button replaces the row button; only then can the tick change.
+	public bool ChooseMode { get; private set; }
 	public uint MailID { get; set; }
 	public ushort MailType { get; set; }
 	private GameObject m_goImageDot;
 
 	private Action<uint> AcClickCallBack;
+	// Told the mail ID and the new tick whenever the tick really changes, except for changes made
+	// through SetChooseState.
+	private Action<uint, bool> AcChooseCallBack;
 
 	private GlobalDef.tagMailInfo m_MailInfo;
 
@@ -60,6 +65,7 @@
 
 		OpenState = false;
 		ChooseState = false;
+		ChooseMode = false;
 
 		m_btnItem.onClick.AddListener(() => OnClick(m_btnItem));
 		m_btnChoose.onClick.AddListener(() => OnClick(m_btnChoose));
@@ -72,24 +78,29 @@
 			if (AcClickCallBack != null)
 				AcClickCallBack (m_MailInfo.dwID);
 		} else if (btn == m_btnChoose) {
-			ChangeChooseState (!ChooseState);
+			ChangeChooseState (!ChooseState, true);
 		}
 	}
 
-	public void Set(GlobalDef.tagMailInfo MailInfo, Action<uint> AcClickCallBack)
+	public void Set(GlobalDef.tagMailInfo MailInfo, Action<uint> AcClickCallBack, Action<uint, bool> AcChooseCallBack = null)
 	{
 		CheckInit ();	
+
+		// The row leaves choose mode before it is rebound, so a tick on a reused row is reported
+		// as cleared under the previous mail's ID through the previous choose callback.
+		// SetOpenState runs first because OpenChooseState reads OpenState to decide whether to
+		// restore the open image.
+		SetOpenState (false);
+		OpenChooseState(false);
+
 		this.AcClickCallBack = AcClickCallBack;
+		this.AcChooseCallBack = AcChooseCallBack;
 
 		// The record must be stored before SetReadGetState, which reads its item count.
 		m_MailInfo = MailInfo;
 		MailID = MailInfo.dwID;
 		MailType = MailInfo.wType;
 
-		// SetOpenState runs first because OpenChooseState reads OpenState to decide whether to
-		// restore the open image.
-		SetOpenState (false);
-		OpenChooseState(false);
         SetReadGetState((ushort)MailInfo.wReadGetFlag);
 		m_txTitle.text = DataConvert.ByteToString(DataConvert.CutOutByteArray(MailInfo.szMailTitleContant, 0, 21), true);
         DateTime time = TimeUtil.TimeStampToDateTime(MailInfo.iSendTime);
@@ -101,8 +112,10 @@
 	{
 		OpenState = bOpen;
 
-		m_goOpen.SetActive (bOpen);
-		m_btnItem.gameObject.SetActive (!bOpen);
+		// While choosing, the open image and the row button both stay hidden; OpenChooseState
+		// restores them from OpenState on leaving choose mode.
+		m_goOpen.SetActive (bOpen && !ChooseMode);
+		m_btnItem.gameObject.SetActive (!bOpen && !ChooseMode);
 	}
 
 	public void SetReadGetState(ushort uReadGetState)//  0，未读未领；1，已读未领；2，未读已领；3，已读已领
@@ -117,23 +130,40 @@
 
 	public void OpenChooseState(bool bOpen)
 	{
+		ChooseMode = bOpen;
+
 		// An open mail's image is hidden during choose mode and restored on leaving it; a closed
-		// mail's image is left alone.
-		if (bOpen && OpenState) {
-			m_goOpen.SetActive (false);
-		} else if (!bOpen && OpenState) {
-			m_goOpen.SetActive (true);
-		}
-
-		m_btnItem.gameObject.SetActive (!bOpen);
+		// mail's image stays hidden. On leaving, the row button comes back only for a closed mail,
+		// as SetOpenState shows it.
+		m_goOpen.SetActive (!bOpen && OpenState);
+		m_btnItem.gameObject.SetActive (!bOpen && !OpenState);
 		m_btnChoose.gameObject.SetActive (bOpen);
 
-		ChangeChooseState (false);
+		// Entering or leaving choose mode clears the tick; a tick that was set is reported as
+		// cleared.
+		ChangeChooseState (false, true);
 	}
 
-	private void ChangeChooseState(bool bChoose)
+	// Ticks or clears the row from outside, e.g. for choose-all, without reporting through the
+	// choose callback. Works only in choose mode; returns whether the tick now matches bChoose.
+	public bool SetChooseState(bool bChoose)
 	{
+		CheckInit ();
+		if (!ChooseMode)
+			return ChooseState == bChoose;
+
+		ChangeChooseState (bChoose, false);
+		return true;
+	}
+
+	private void ChangeChooseState(bool bChoose, bool bNotify)
+	{
+		bool bChanged = ChooseState != bChoose;
 		ChooseState = bChoose;
 		m_goChooseRight.SetActive(bChoose);
+
+		// Only a real change is reported, so entering choose mode with nothing ticked stays quiet.
+		if (bNotify && bChanged && AcChooseCallBack != null)
+			AcChooseCallBack (MailID, bChoose);
 	}
 }
